When a message text and the supplied values do not match completely, the user loses all the values. One missing value, one stray brace or one value that cannot be formatted is enough, and the text then appears with every placeholder raw, even those that had a good value. That hides the details that make an error message useful. Every placeholder that can be filled should be filled, and only the failing ones should stay as written. Doubled braces should then read as single ones, as in a complete message. Calls without any values, and messages that already format properly, must keep their present result.

The method that takes the `param` array passes the whole text and all values to a single `string.Format` call. That call either succeeds for the entire text or throws. The catch block then assigns `Message` to `MessageText`, so whatever went wrong, the result is the text exactly as it was looked up. The decision not to throw is right for code that produces error messages, but the fallback discards far more than it needs to.

Take the text "Datei {0} in Zeile {1} fehlerhaft" with the single value "a.txt". `string.Format` finds no value for `{1}` and throws, and the caller receives "Datei {0} in Zeile {1} fehlerhaft". The file name was available and is gone. With the fallback I have in mind, the same call gives "Datei a.txt in Zeile {1} fehlerhaft". The gap is still plain to see, which helps whoever has to correct the text or the call, and the user at least learns which file is meant.

This matters because of where the text ends up. `UserException` hands the result of these overloads straight to its base constructor, so the string becomes the exception's message. The values are probably not kept anywhere else on that path, though that would have to be checked. If so, a value dropped here is a value nobody sees again.

The cause is that failure is handled for the text as a whole although it nearly always belongs to one placeholder. So I keep the existing `string.Format` call as the first attempt and change only what happens after it throws. Messages that format today never reach the new code and come out the same. In the fallback, a regular expression picks out the doubled braces and each closed placeholder, and each of these pieces goes through `string.Format` on its own with the full `param` array. If a piece throws, it is put back as written.

I considered padding `param` with empty values until the highest index is covered. That would deal only with missing values, not with stray braces, and it would hide the gap by printing nothing there. Parsing index, alignment and format specifier by hand is the other route, but it would duplicate rules that `string.Format` already applies. Because each piece is formatted by the framework itself, `{0,10}` or `{1:N2}` behaves in the fallback as it does in a normal message, and the original positions stay valid since the whole array is passed every time.

Braces need some care. The pattern accepts a placeholder only if no other brace lies inside it, so an unclosed brace earlier in the text cannot swallow a valid placeholder that follows. For "Wert {0} ist keine {Zahl}" with the value 7, the present result is the unchanged text, because `{Zahl}` is not a valid index. The new result is "Wert 7 ist keine {Zahl}". Doubled braces are matched first and shrink to single ones, because a partly filled message should read like a complete one. A lone brace matches nothing and stays where it is.

A call without values is a separate case. Some code may fetch a text that way in order to format it later, and for that it needs the raw text with doubled braces intact. If the fallback shrank them, the later formatting could fail. So when `param` is null or empty, the text goes back untouched, which is what the catch block returns in that case today. An array holding a single null is different: it does contain a value, and `string.Format` renders it as nothing, so it counts as filled.

The catch stays as broad as the present one, because a value's own conversion to text can throw anything, and building an error message must not raise a second error. In the fallback such a value costs only its own placeholder. Values may be converted to text a second time after a failed first attempt, which I accept on a path that runs only when something is already wrong. The signatures stay as they are, and the documentation of the overloads that take values should say what happens when one is missing, since a caller choosing between them needs to know it.

Tests should pin down a text with one value too few, a text with an invalid placeholder next to a valid one, and a value whose conversion throws beside one that works. Further cases are doubled braces in a partly filled text, an unclosed brace before a valid placeholder, and a null or empty array returning the raw text with doubled braces preserved. One fully matching message should be checked as well, to show that the normal path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace R71Mate.UserMessages
 {
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="messageId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Verlangt der Fehlertext mehr als einen Wert, bleiben nur die uebrigen Platzhalter stehen.
+        /// </remarks>
         public static string GetMessage(string messageId, object arg0)
         {
             return GetMessage(messageId, new object[] { arg0 });
@@ -32,6 +36,9 @@
         /// </summary>
         /// <param name="messageId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Verlangt der Fehlertext mehr als zwei Werte, bleiben nur die uebrigen Platzhalter stehen.
+        /// </remarks>
         public static string GetMessage(string messageId, object arg0, object arg1)
         {
             return GetMessage(messageId, new object[] { arg0, arg1 });
@@ -43,11 +50,24 @@
         /// </summary>
         /// <param name="messageId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Verlangt der Fehlertext mehr als drei Werte, bleiben nur die uebrigen Platzhalter stehen.
+        /// </remarks>
         public static string GetMessage(string messageId, object arg0, object arg1, object arg2)
         {
             return GetMessage(messageId, new object[] { arg0, arg1, arg2 });
         }
 
+        /// <summary>
+        /// Die Fehlermeldung zur ID wird zurückgegeben
+        /// Die Platzhalter im Fehlertext (ID) werden nach ihrer Position mit den Werten aus param gefuellt.
+        /// </summary>
+        /// <remarks>
+        /// Ein Platzhalter, der sich nicht fuellen laesst, bleibt stehen; alle anderen werden gefuellt.
+        /// </remarks>
+        /// <param name="messageId"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public static string GetMessage(string messageId, object[] param)
         {
             string MessageText = string.Empty;
@@ -76,12 +96,46 @@
             }
             catch (Exception)
             {
-                // When formatting fails (bad braces or too few values), the unfilled text is
-                // returned instead of an exception.
-                MessageText = Message;
+                // When formatting fails (bad braces, too few values or a value that cannot be
+                // formatted), the placeholders that do work are still filled, one by one.
+                MessageText = FillPlaceholders(Message, param);
             }
 
             return MessageText;
         }
+
+        /// <summary>
+        /// Jeder Platzhalter im Text wird fuer sich gefuellt.
+        /// Ohne Werte wird der Text unveraendert zurückgegeben.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] param)
+        {
+            // Doubled braces come first, so that {{0}} is not mistaken for a placeholder.
+            const string pattern = @"\{\{|\}\}|\{[^{}]*\}";
+
+            // Without values the caller gets the raw text, doubled braces included.
+            if (param == null || param.Length == 0)
+            {
+                return text;
+            }
+
+            return Regex.Replace(text, pattern, match => FillPlaceholder(match.Value, param));
+        }
+
+        /// <summary>
+        /// Ein einzelner Platzhalter wird gefuellt. Gelingt das nicht, bleibt er stehen.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, object[] param)
+        {
+            try
+            {
+                // Format also turns a doubled brace into a single one.
+                return string.Format(placeholder, param);
+            }
+            catch (Exception)
+            {
+                return placeholder;
+            }
+        }
     }
 }
